Respin recovery can rebuild the game from two different spins. The accumulated win comes from the spin response before the switch to the respin slot mode, but the sticky icons come from whichever response is current once that switch has finished. Recovery also carries on if it is cancelled while the switch is running and the switch simply returns, so icons may land on the wrong reels.

The win and the sticky icons must always belong to the same spin. A recovery cancelled by the end of the switch must restore nothing on the reels, one cancelled later must not refresh the cash icon, and both must end as cancelled.

Recovery has two halves with an awaited mode switch between them. Before the switch, the worker shows the counter, enables the panel, publishes `Start` with the accumulated win and writes that win to the footer. After the switch, it puts the sticky icons, the jackpot animations and the cash icon on the respin reels. The halves only make sense together, because the win in the footer belongs to the icons on the reels.

The present code does not tie them together. It reads `_response.Current.CollapsingWinAmount` once for `Start` and again for the footer, then awaits `_switcher.SwitchAsync`, and only afterwards reads `_response.Current.StickyIndexes`. `Current` is a live property on a provider, so nothing here guarantees that the read after the await returns the object that supplied the win. The two win reads sit next to each other with no await between them, so they are much less exposed than the sticky index read.

Take a response with a `CollapsingWinAmount` of 120 and sticky indexes 2 and 7, and suppose `Current` is replaced during the switch by a response with a win of 0 and sticky index 4. Today the footer and `Start` say 120 while `SetStickyIconsAsync` receives index 4, a state that never existed in the game. If the response is taken once at the start, the footer and `Start` still say 120 and the reels get 2 and 7. When `Current` does not change, both versions pass on the same values.

The second gap is cancellation. The token goes into `SwitchAsync`, but the code relies entirely on that call throwing when the token is cancelled. If it returns normally instead, the next statements go straight on to the sticky icons, although the respin reels may not be active. The header comment says that these icons are restored only after the switch so that they land on the respin reels, so an abandoned switch defeats the purpose of the order.

I want the structure to show the boundary, so `DoWorkAsync` becomes a short sequence: take the response, show respin mode, switch, check the token, restore the reels. The work on each side moves into its own private method, `ShowRespinMode` and `RestoreRespinReelsAsync`, and both receive the `SpinResponse` as a parameter. I could also copy the win and the indexes into locals at the top of the existing method. That would fix today's reads, but a later addition after the switch could easily go back to `_response.Current`. With the response as a parameter, the right source is the obvious one.

I pass the response object itself and do not copy its list. A copy would only help if something changed the same response in place during the switch, and I see no sign of that in this worker. It would also fail here on a null list, whereas the present code hands whatever it finds to the sticky icons controller. The protection therefore covers `Current` being replaced, not the response being modified, and that is the case worth solving.

The icon value needs a separate decision, because it comes from `_dataProvider.GetCurrentFreeSpinIconValue()` and not from the response in hand. I could read it before the switch as well, but the provider may depend on the active slot mode, and an early read could then change the value in ordinary recoveries. I leave that call where it is and say so in a comment. The header claims that everything is rebuilt from the current spin response, so I correct that claim too. Whether the provider follows the live response internally still has to be checked.

For cancellation I use `token.ThrowIfCancellationRequested()` in two places. The first is directly after the switch and protects everything that goes on the reels. The second is before `_cashIcon.UpdateIcon()`, the only reel step that takes no token and so cannot notice a cancellation itself. The sticky icon and jackpot calls already receive the token, so I add no check between them. Returning early without an exception would be quieter, but the caller would then see a completed recovery that restored nothing.

A caller can notice that difference. If the token is cancelled while `SwitchAsync` runs and that call returns normally, the present code continues with the sticky icons, while the new code ends with `OperationCanceledException`. The worker is resolved into a `WorkerStateMachineController` under the name "RespinsRecovery", and that controller probably handles this exception already, since any awaited step that honours the token can raise it. The counter, panel and footer stay as they were set before the switch, as they already do when the switch throws. The constructor and the `DoWorkAsync` signature do not change, so the registration is unaffected.

A test should use a fake provider whose `Current` changes inside a fake `SwitchAsync`, and assert that `Start`, the footer and the sticky icons all carry the first response's values. A second test should cancel the token inside the switch, let it return normally, and expect the exception with no sticky icon, jackpot or cash icon calls. A third should cancel during the jackpot update and expect that `UpdateIcon` is not called. An uncancelled run should keep the order of switch, sticky icons, jackpots and cash icon.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds respin mode entirely from the current spin response. It shows the counter and panel,
- * sets the respin background, announces Start with the accumulated win, and puts that win in the
- * footer. It then switches to the respin slot mode. Sticky icons, jackpot animations and the cash
- * icon are restored only after the switch, so they land on the respin reels.
+ * Rebuilds respin mode from the spin response that is current when the recovery starts. The win
+ * and the sticky indexes both come from that one response, even if the provider moves on during
+ * the switch. The worker shows the counter and panel, sets the respin background, announces Start
+ * with the accumulated win, and puts that win in the footer. It then switches to the respin slot
+ * mode. Sticky icons, jackpot animations and the cash icon are restored only after the switch, so
+ * they land on the respin reels. If the recovery is cancelled by then, they are not restored.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -64,6 +66,20 @@
 
 	public async Task DoWorkAsync(CancellationToken token)
 	{
+		// Both halves of the recovery use this one response. Current may be replaced while the
+		// switch is awaited, and the sticky icons must belong to the same spin as the win.
+		SpinResponse response = _response.Current;
+		ShowRespinMode(response);
+		await _switcher.SwitchAsync(_config.RespinSlotMode, token);
+		// After a cancelled switch the respin reels may not be active, so nothing may be placed.
+		token.ThrowIfCancellationRequested();
+		await RestoreRespinReelsAsync(response, token);
+	}
+
+	// Everything that is shown around the reels. It does not depend on the active slot mode, so it
+	// runs before the switch.
+	private void ShowRespinMode(SpinResponse response)
+	{
 		_counter.Show();
 		_panel.SetEnabled(true);
 		_background.SetReSpinsBackground();
@@ -71,18 +87,27 @@
 		// footer gets the same value, so the running total continues instead of restarting at 0.
 		_publisher.SendMessage(new Start
 		{
-			WinAmount = _response.Current.CollapsingWinAmount
+			WinAmount = response.CollapsingWinAmount
 		});
-		_footer.SetTotalWin(_response.Current.CollapsingWinAmount);
-		await _switcher.SwitchAsync(_config.RespinSlotMode, token);
-		// All sticky indexes of the current response are placed with the flag false. The per-spin
+		_footer.SetTotalWin(response.CollapsingWinAmount);
+	}
+
+	// Everything that is placed on the reels. It must run only after the switch to the respin slot
+	// mode has finished.
+	private async Task RestoreRespinReelsAsync(SpinResponse response, CancellationToken token)
+	{
+		// All sticky indexes of the given response are placed with the flag false. The per-spin
 		// respin worker instead passes only the new indexes with the flag true.
-		List<int> stickyIndexes = _response.Current.StickyIndexes;
+		List<int> stickyIndexes = response.StickyIndexes;
+		// The icon value comes from the panel data provider, not from the response, and is read
+		// only now because the provider may depend on the active slot mode.
 		double currentFreeSpinIconValue = _dataProvider.GetCurrentFreeSpinIconValue();
 		await _controller.SetStickyIconsAsync(stickyIndexes, currentFreeSpinIconValue, false, token);
 		// Jackpot animations are updated with true here, while the pack and end workers pass false
 		// before resetting them.
 		await _jackpots.UpdateJackpotAnimationsAsync(true, token);
+		// UpdateIcon takes no token, so a cancellation during the steps above is checked here.
+		token.ThrowIfCancellationRequested();
 		// The cash icon is refreshed last, after the sticky icons and jackpot animations are in
 		// place.
 		_cashIcon.UpdateIcon();
